When a call's RTP timestamp counter wraps past its 32-bit limit, the reported jitter jumps to an enormous value. MOS then falls to 1 and the signal bar to zero for several seconds on a healthy call. Because streams start at a random timestamp, this can happen on any call. The wrap should not affect jitter.

OnRtpPacket turns the local arrival time into timestamp units and subtracts packet.Timestamp to get transit. It then moves jitter one sixteenth of the way toward the absolute difference from lastTransit. packet.Timestamp is a 32-bit unsigned counter that begins at a random value and wraps. At the wrap the subtracted value drops by 2^32, so transit jumps up by 4294967296 and the raw difference carries that whole step. Sequence numbers already get modular handling through the ushort delta, but the timestamp difference gets none.

Here is an example at 8 kHz. The previous packet carries timestamp 4294967136 and the next carries 0, arriving 160 units later. Today transit - lastTransit is 4294967296, so starting from jitter 0 the running value becomes 268435456. jitterMs becomes 33554432. The E-model r goes negative, MOS is 1 and SignalStrength is 0. With the 15/16 decay per packet it takes roughly three hundred packets to get back to a sane value. After the fix, the same difference folds to 0 and jitter stays where it was.

I fold the transit change into the range -2^31..2^31 with Math.IEEERemainder(transit - lastTransit, 4294967296.0). This also covers a late packet from before the wrap arriving after it, whose raw difference is about -2^32. A real transit change of 2^31 units would be over twelve hours of audio at these clock rates, so folding never hides genuine jitter. Another option is to store lastArrival and lastTimestamp and subtract the timestamps as a signed 32-bit value. That needs new fields and a rework of the reset path, while the folding keeps lastTransit and its reset logic exactly as they are. transit stays a double and only its differences matter, so the fold is exact for whole timestamp steps.

Nothing else changes. The loss figures, MOS formula and reset on a new SSRC stay as they are. I also extend the transit comment so it no longer implies that the difference is always small. A test should feed packets of one SSRC whose timestamps step from 4294967136 to 0 with a 160 step. It should assert that the jitter stays near zero and the signal bar stays at 4. The existing Feed helper derives timestamps from the sequence number, so this test has to build RtpPacket directly.

@@ -39,7 +39,9 @@
                     double arrival = clock.Elapsed.TotalSeconds * ClockRate(packet.PayloadType);
                     // Transit contains an unknown constant offset between the local clock and the
                     // sender's timestamps; only its change from one packet to the next is used, so
-                    // the offset cancels out.
+                    // the offset cancels out. Timestamp is a 32-bit counter that starts at a random
+                    // value and wraps, so transit steps by 2^32 at the wrap; that step is folded
+                    // out of the change below.
                     double transit = arrival - packet.Timestamp;
                     // The first packet, or a new SSRC, resets the counters, so the stats describe
                     // only the latest stream; lastTransit is set below before any later packet
@@ -69,9 +71,15 @@
                             }
                             maxSequence = packet.SequenceNumber;
                         }
+                        // A timestamp wrap makes the raw difference about 2^32 too large (or too
+                        // small for a late packet from before the wrap). Folding it into
+                        // -2^31..2^31 removes that step; real transit changes are far smaller.
+                        // For example, timestamps 4294967136 then 0, 160 units apart, give a raw
+                        // difference of 4294967296, folded to 0.
+                        double transitChange = Math.IEEERemainder(transit - lastTransit, 4294967296.0);
                         // Jitter moves one sixteenth of the way toward each new transit
                         // difference, in timestamp units.
-                        jitter += (Math.Abs(transit - lastTransit) - jitter) / 16;
+                        jitter += (Math.Abs(transitChange) - jitter) / 16;
                     }
                     lastTransit = transit;
                     received++;
